Running the example with no argument opens the property-control host. There is no way to ask which dialogs exist: "help" or "--help" is treated as an unknown argument, which prints a bare usage line to stderr and exits with code 2. Users need a proper help request that lists each dialog argument and what it prints, and exits successfully.

Right now `Main` switches on the first argument. Anything it does not recognise falls into `default`, which writes the one-line usage string to `Console.Error` and returns 2. A user who asks for help by typing `help`, `-h`, `--help` or `/?` is therefore treated as having made a mistake. They get exit code 2 and only the list of names, with no hint of what each dialog does or what it prints after OK. The empty argument opens the hosted property control, and the usage line never mentions that case.

I want the help spellings to be cases of their own, placed just before `default`. To avoid two copies of the usage string, both paths will go through one `PrintUsage` helper. It takes a writer and a `detailed` flag. The help cases pass `Console.Out` with `detailed` set to true and return 0. `default` passes `Console.Error` with `detailed` set to false and still returns 2. That keeps the error path exactly as it is today: same text, same stream, same exit code. I could have added "help" to the usage line itself, but then the error message would change, and a script might match on that text. I write `System.IO.TextWriter` with the namespace in full rather than add another using directive, since this is the only place the type appears.

The extra help lines describe each mode: no argument hosts the property control, and each dialog name says what it prints after OK, matching what the dialog cases do. The comment on `default` still holds, because every path other than an unknown argument returns 0, and help does too. The tests should pin down these behaviours: `--help` exits 0 and prints the usage line followed by six description lines on stdout, nothing is written to stderr for it, and `foo` still produces the unchanged usage line on stderr with exit code 2.

Example: today `Example.exe help` prints "usage: HazardMapping.Example.exe [italian|uk|tabular|coefficient|thresholds]" to stderr and exits 2. Afterwards it prints that line plus the per-mode descriptions to stdout and exits 0. `Example.exe bogus` behaves the same before and after.

@@ -83,10 +83,16 @@
                             Console.WriteLine("{0},{1},{2}", data[i, 0], data[i, 1], data[i, 2]);
                     }
                     return 0;
+                case "help":
+                case "-h":
+                case "--help":
+                case "/?":
+                    PrintUsage(Console.Out, true);
+                    return 0;
                 default:
                     // Exit code 2 marks an unknown argument. Every dialog path returns 0, whether
                     // or not OK was pressed.
-                    Console.Error.WriteLine("usage: HazardMapping.Example.exe [italian|uk|tabular|coefficient|thresholds]");
+                    PrintUsage(Console.Error, false);
                     return 2;
             }
         }
@@ -111,5 +117,21 @@
             foreach (DataRow row in table.Rows)
                 Console.WriteLine(string.Join(",", row.ItemArray));
         }
+
+        /// <summary>
+        /// Writes the usage line; the detailed form adds one line per accepted argument.
+        /// </summary>
+        private static void PrintUsage(System.IO.TextWriter writer, bool detailed)
+        {
+            writer.WriteLine("usage: HazardMapping.Example.exe [italian|uk|tabular|coefficient|thresholds]");
+            if (!detailed)
+                return;
+            writer.WriteLine("  (none)       host the hazard mapping property control");
+            writer.WriteLine("  italian      italian method dialog; prints the factor after OK");
+            writer.WriteLine("  uk           UK methods dialog; prints method, velocity constant, debris and land use after OK");
+            writer.WriteLine("  tabular      tabular hazard dialog; prints the table after OK");
+            writer.WriteLine("  coefficient  tabular coefficient dialog; prints the table after OK");
+            writer.WriteLine("  thresholds   thresholds dialog; prints each row after OK");
+        }
     }
 }
